When several tips are open at once they all land on the same spot in the bottom right corner, so a newer tip hides the earlier ones. Open tips should all be readable together, and closing one should leave no gap.

Each tip positions itself in its own Loaded handler, using only the right and bottom edges of SystemParameters.WorkArea and its own size. Nothing there considers the other windows in _tips, so two tips open together share a bottom right corner. With a work area bottom of 1040 and two tips 80 high, both get a Top of 960 and one covers the other. The list of open tips is already maintained, in order of arrival, by the Add before Show and the Remove in the Closed handler, so the information needed is at hand.

I want one routine that lays out every open tip, walking _tips from oldest to newest and moving up by each ActualHeight. In the example the first tip stays at 960 and the second goes to 880. I could instead offset only the new tip when it loads, but that leaves a hole once an older one closes, and a later tip could then land on one still open. So the same routine has to run after the Remove in Closed as well: when the first tip goes, the second drops from 880 to 960.

A tip that is in the list but not laid out yet has an ActualHeight of 0, so it takes no room, and its own Loaded places everything again. A tall stack could run past the top of the screen, so I hold Top at the work area's top edge. With that edge at 0, a fourteenth tip of height 80 would compute to -80 and sits at 0 instead, overlapping its neighbour but remaining on screen. A lone tip lands where it does today, unless it is taller than the work area. Repositioning only sets Left and Top and leaves _tips alone, so the loop is safe, and CloseALL iterates over a copy anyway.

The stack belongs to one TipService. The main window and the account success page each create their own, so tips from those two can still overlap; sharing state between instances is a larger step that I leave out. The class summary should mention the stacking. A test should pin down the Top of two open tips, the drop after the older one closes, and the limit at the top edge.

@@ -9,7 +9,8 @@
 namespace LANTAVO.Desktop.Components.Common
 {
     /// <summary>
-    /// Shows each tip as a small topmost window in the bottom right corner of the work area, with
+    /// Shows each tip as a small topmost window in the bottom right corner of the work area, above
+    /// the earlier tips of this service that are still open. The window has
     /// the tip title as its caption and the theme as its text. A click on the text closes the tip
     /// and raises MessageClicked; otherwise it closes itself after sleepsSeconds.
     /// </summary>
@@ -43,19 +44,29 @@
                     MessageClicked(this, EventArgs.Empty);
                 }
             };
-            tip.Loaded += (s, e) =>
-            {
-                tip.Left = SystemParameters.WorkArea.Right - tip.ActualWidth;
-                tip.Top = SystemParameters.WorkArea.Bottom - tip.ActualHeight;
-            };
+            tip.Loaded += (s, e) => ArrangeTips();
             tip.Closed += (s, e) =>
             {
                 timer.Stop();
                 _tips.Remove(tip);
+                ArrangeTips();
             };
             _tips.Add(tip);
             tip.Show();
             timer.Start();
+        }
+
+        // Stacks the open tips upwards from the corner, oldest at the bottom.
+        private void ArrangeTips()
+        {
+            Rect area = SystemParameters.WorkArea;
+            double top = area.Bottom;
+            foreach (Window tip in _tips)
+            {
+                top = Math.Max(area.Top, top - tip.ActualHeight);
+                tip.Left = area.Right - tip.ActualWidth;
+                tip.Top = top;
+            }
         }
 
         public void CloseALL()
